A decoded download holds more than its readers can get out of it. Questionnaires can be put in, but nothing outside the class can read them back, so whatever a parser hands over is lost. Looking up a session by ID, or a periodic channel by session and type, gives only the first match, with no hint that others exist. Readers need the stored questionnaires, every session carrying a given ID, and every periodic channel of a session, either of one type or of any type. The existing single lookups must keep returning what they return today.

The plainest fault is in the questionnaires. AddQuestionnaire appends to a private list called questionnaires, and that list has no public face. The class summary, which lists what a log decodes to, does not mention them either. The parser for the FC0 and FC1 families does call AddQuestionnaire, so real data goes into a place from which no consumer can take it.

The two lookups hide data in a quieter way. FindSession walks Sessions and returns at the first session whose SessionID equals the argument. FindPeriodicChannel does the same over the list in ChannelSets, returning at the first PeriodicChannel whose ChannelInfo.ChannelType matches. Nothing in either loop says that a match is unique, and their summaries speak of "the session" and "the periodic channel" as if it were. A reader who meets a second match has to find it with a hand-written loop, and first has to suspect that it is there.

For the questionnaires I follow the pattern the class already has. ConfigPayloads is a List with a private setter, filled in the constructor, and Questionnaires becomes the same kind of property. The private field then has no purpose, and AddQuestionnaire writes to the property. I considered keeping the field and exposing a read-only wrapper, which would stop outsiders from altering the list. But ConfigPayloads is open to its callers, and a parser adds to it directly, so one guarded collection beside it would be an odd exception with little gained.

For the lookups I add plural forms, FindSessions and FindPeriodicChannels, and let the single forms take the first item from them. Changing the return type of the existing methods is out of the question: the UDFvN parser assigns the result of FindSession to a session variable, and the parsing support assigns a found channel to a pressure channel. Leaving the old loops in place beside new ones would also work, but then the matching rule would exist twice and could drift apart.

The plural methods search lazily. A list built up front would be simpler to reason about, but FindSession would then walk every session even when the first one matches, and it is probably called often while a log is being parsed. With an iterator behind it, FirstOrDefault stops as soon as a match arrives, just as the present return does. It also gives null when nothing matches, which is what the present code returns after its loop.

Laziness has a price that callers must know about. If someone loops over FindSessions and adds a session in the body, the underlying enumeration will probably fail, as it would when looping over Sessions itself. The single lookups do not have this trouble, since they are finished with the enumeration before they return. I state this in the summaries of the plural methods, so that a caller who wants to change the download while reading copies the result first.

Take a download whose Sessions yields IDs 7, 8 and 7, in that order. Today FindSession(7) returns the first of them and FindSession(9) returns null. Under the new code both calls give the same answers, because the first item of FindSessions(7) is that same session and FindSessions(9) is empty. The difference is that FindSessions(7) also yields the third session, which the present lookup never reveals.

For channels, suppose the set for session 7 holds a periodic channel of type A, a channel that is not periodic, another periodic channel of type A and one of type B. FindPeriodicChannel(7, A) returns the first entry now and will still do so. FindPeriodicChannels(7, A) yields the first and third entries, and FindPeriodicChannels(7) yields the first, third and fourth. The non-periodic entry is skipped by the same cast and null check that the present loop uses.

The form without a type is worth having because a consumer that shows whatever was recorded does not know the types beforehand. Today it would have to fetch the raw list from ChannelSets and cast each Channel itself. It is also the natural base for the typed form, which only filters on ChannelInfo.ChannelType. That filter runs item by item, so ChannelInfo is read only for channels up to the match when a single one is wanted, as happens now.

A session ID with no entry in ChannelSets deserves care. The present method falls through to null when TryGetValue fails. The new iterator simply yields nothing in that case, so the plural forms are empty rather than null and the single form still ends in null. Callers of the plural forms can loop without a check of their own.

The order of results needs a clear statement, since "first" is now part of the documented meaning. FindSessions follows the order in which Sessions is enumerated, and I say exactly that instead of claiming insertion order, because the collection might sort itself. The channels come in the order of the list stored for the session. The summaries of the single lookups should say that they return the first match, and the class summary should name questionnaires among the contents.

Tests should pin down the old behaviour as firmly as the new. A repeated session ID should give the first session from the single lookup and both from the plural one, and an unknown ID should give null and an empty sequence respectively. A mixed channel set like the one above covers type filtering, the skipped non-periodic channel and the order. For questionnaires, a new download should start with an empty list, and two added ones should come back as the same two objects in the order they were added.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CalveLin.TherapyDataContainers.Base;
 using CalveLin.TherapyDataContainers.DataParsing.Common.Interfaces;
 using CalveLin.TherapyDataContainers.PTD;
@@ -7,12 +8,11 @@
 namespace CalveLin.TherapyDataContainers.DataParsing.UDF
 {
     /// <summary>
-    /// What one UDF log decodes to: its packets, sessions, diagnostics, channels and config results.
+    /// What one UDF log decodes to: its packets, sessions, diagnostics, channels, config results
+    /// and questionnaires.
     /// </summary>
     public abstract class UDFDownload : IDeviceDataFormat
     {
-        private readonly List<FOSQData> questionnaires = new List<FOSQData>();
-
         protected UDFDownload()
         {
             this.ValidPackets = new List<UDFPacket>();
@@ -20,6 +20,7 @@
             this.Sessions = new TherapySessions(null);
             this.DeviceDiagnostics = new List<DeviceDiagnostic>();
             this.ConfigPayloads = new List<UDFConfigPayload>();
+            this.Questionnaires = new List<FOSQData>();
             this.ChannelSets = new Dictionary<uint, List<Channel>>();
             this.DataSource = DeviceDataSource.Unknown;
             this.DataSourceCategory = SourceCategories.Unknown;
@@ -34,6 +35,11 @@
         public List<DeviceDiagnostic> DeviceDiagnostics { get; private set; }
 
         public List<UDFConfigPayload> ConfigPayloads { get; private set; }
+
+        /// <summary>
+        /// The questionnaires of the log, in the order they were added.
+        /// </summary>
+        public List<FOSQData> Questionnaires { get; private set; }
 
         /// <summary>
         /// The periodic channels of each session, by session ID.
@@ -69,25 +75,54 @@
         }
 
         /// <summary>
-        /// The session with this ID, or null.
+        /// The first session with this ID in the order of Sessions, or null.
         /// </summary>
         public TherapySession FindSession(uint sessionID)
+        {
+            return this.FindSessions(sessionID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every session with this ID, in the order of Sessions; empty when there is none.
+        /// The search runs while the result is read, so copy the result before adding sessions
+        /// in a loop over it.
+        /// </summary>
+        public IEnumerable<TherapySession> FindSessions(uint sessionID)
         {
             foreach (TherapySession session in this.Sessions)
             {
                 if (session.SessionID == sessionID)
                 {
-                    return session;
+                    yield return session;
                 }
             }
-
-            return null;
         }
 
         /// <summary>
-        /// The periodic channel of this type in the channel set of the session, or null.
+        /// The first periodic channel of this type in the channel set of the session, or null.
         /// </summary>
         public PeriodicChannel FindPeriodicChannel(uint sessionID, PeriodicChannelTypes channelType)
+        {
+            return this.FindPeriodicChannels(sessionID, channelType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every periodic channel of this type in the channel set of the session, in the order
+        /// of the set; empty when there is none. The search runs while the result is read, so
+        /// copy the result before changing the channel set in a loop over it.
+        /// </summary>
+        public IEnumerable<PeriodicChannel> FindPeriodicChannels(uint sessionID, PeriodicChannelTypes channelType)
+        {
+            return this.FindPeriodicChannels(sessionID)
+                .Where(channel => channel.ChannelInfo.ChannelType == channelType);
+        }
+
+        /// <summary>
+        /// Every periodic channel of any type in the channel set of the session, in the order
+        /// of the set; empty when there is none. The search runs while the result is read, so
+        /// copy the result before changing the channel set in a loop over it.
+        /// </summary>
+        public IEnumerable<PeriodicChannel> FindPeriodicChannels(uint sessionID)
         {
             List<Channel> channels;
             if (this.ChannelSets.TryGetValue(sessionID, out channels))
@@ -95,19 +130,17 @@
                 foreach (Channel channel in channels)
                 {
                     var periodicChannel = channel as PeriodicChannel;
-                    if (periodicChannel != null && periodicChannel.ChannelInfo.ChannelType == channelType)
+                    if (periodicChannel != null)
                     {
-                        return periodicChannel;
+                        yield return periodicChannel;
                     }
                 }
             }
-
-            return null;
         }
 
         public void AddQuestionnaire(FOSQData questionnaire)
         {
-            this.questionnaires.Add(questionnaire);
+            this.Questionnaires.Add(questionnaire);
         }
     }
 }
